HostDatabase picks its own database name, then parses its connection string again each time it has to create or drop that database. Make creation and disposal work from the name it was given, so the SQL reads plainly and both statements clearly target one database. Behaviour and public members stay the same.

The constructor receives the database name, writes it into a connection string built from Server, and then forgets it. CreateAsync and DisposeAsync both need that name again, so each wraps the connection string in a new NpgsqlConnectionStringBuilder only to read Database back out. The same extraction stands twice inside interpolated SQL with escaped quotes, where it hides the one thing a reader wants to check: which database is created and which is dropped.

I keep the name in a private readonly field set by the constructor, and both statements use it. One alternative is a small helper that parses the connection string, which would remove the repetition but keep the detour: the value is known at construction and never changes afterwards. Another is to expose the name publicly, but nothing here calls for that. Other tests use HostDatabase.CreateAsync and HostDatabase.Server, and neither changes its signature or its value.

Take the name i19a_host_0123456789abcdef0123456789abcdef. Today the constructor puts it into the connection string, the builder in CreateAsync parses it back, and the statement is CREATE DATABASE with that name in double quotes. With the field the text is identical, without the parsing. Disposal likewise still produces DROP DATABASE IF EXISTS with the same quoted name and WITH (FORCE). The database named in Server plays no part in either statement, before or after, because the constructor overrides it.

The double quotes have to stay around the name in both statements, and ConnectionString must still carry the same name with pooling off, since the hosts under test connect through it. The comment in CreateAsync says the name is read back from the builder rather than kept in a field, which becomes false, so that sentence goes while the explanation of AdminAsync remains. I see no need for a new test: any test that creates a HostDatabase, connects through ConnectionString and disposes it exercises both statements, and a mismatch between the created name and the connection string would make connecting fail.

@@ -21,8 +21,14 @@
     /// Only the database name is swapped into the server's connection string. Pooling is off, so
     /// each connection really closes on dispose and none stays open to the test database.
     /// </summary>
-    private HostDatabase(string name) =>
+    private HostDatabase(string name)
+    {
+        _name = name;
         ConnectionString = new NpgsqlConnectionStringBuilder(Server) { Database = name, Pooling = false }.ConnectionString;
+    }
+
+    /// <summary>The database name, unquoted, that the CREATE and DROP statements share.</summary>
+    private readonly string _name;
 
     public string ConnectionString { get; }
 
@@ -33,8 +39,8 @@
         // quotes of the CREATE statement.
         var db = new HostDatabase($"i19a_host_{Guid.NewGuid():N}");
         // CREATE DATABASE cannot run on a database that does not exist yet, so it goes through
-        // AdminAsync. The name is read back from the builder rather than kept in a field.
-        await AdminAsync($"CREATE DATABASE \"{new NpgsqlConnectionStringBuilder(db.ConnectionString).Database}\"");
+        // AdminAsync.
+        await AdminAsync($"CREATE DATABASE \"{db._name}\"");
         return db;
     }
 
@@ -56,7 +62,7 @@
     /// EXISTS keeps disposal quiet if the database is already gone.
     /// </summary>
     public async ValueTask DisposeAsync() =>
-        await AdminAsync($"DROP DATABASE IF EXISTS \"{new NpgsqlConnectionStringBuilder(ConnectionString).Database}\" WITH (FORCE)");
+        await AdminAsync($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
 
     /// <summary>
     /// Always connects to the postgres database of the same server, whatever database Server names,
